Screens that list configuration items usually need two answers for one query: the items themselves and the total number that match. Today the caller has to ask for each separately and repeat the same query, pending-deletion choice or relationship id both times. If the two calls drift apart, the total no longer describes the list beside it. Please let a caller get the items and the matching total in a single call, both for ordinary queries and for the search by associated relationship. Existing calls must keep their signatures and results, and the documentation should say where the total comes from.

The service answers two kinds of question about configuration items: which ones a query selects, and how many there are. These are separate static methods with separate argument lists. A caller who wants a list with a total next to it makes two calls and has to keep them in step by hand. Nothing in the service ties the two answers together, and nothing in its documentation says which count belongs to which retrieval.

The need is real in the program. The configuration item selection control calls GetByTypesAssociatedRelationships for its items and then GetCountByTypesAssociatedRelationships for its total row count, passing the same query and the same relationship filter to both. That works, but only because the same arguments are written out twice. A later change to one of the two calls would still compile.

The ordinary query path is easier to get wrong, because it has defaults. The two-argument Get with a query passes false for includePendingDeletion, and GetCount with only a query passes false as well. A caller who asks Get for pending items by passing true, and then reaches for the short GetCount, gets a list that includes those items and a total that leaves them out. Both calls are valid, so nothing signals the mistake.

Suppose a query matches 57 ordinary items and 3 that are pending deletion, and the caller wants all of them. Under the present lines, Get with true selects from 60 items, while GetCount(query) forwards false and answers 57. The caller has to remember to write GetCount(query, true) to see 60. With the new overload, the flag is given once as true and goes to both reads, so totalCount receives 60.

The default case gives the same agreement from the other side. For that query, the new three-argument form forwards false, so the items leave out the 3 pending ones and totalCount is 57. That is the number GetCount(query) gives today. I want the short form because this class already offers a short form of each read that takes the pending-deletion flag, and most callers will probably want the default here too.

The simplest shape is an out parameter on overloads of the retrieval methods. A small result class holding the items and the total is the other obvious candidate, but it would be a new public type for one number, and callers would have to unpack it. The out parameter keeps the return type they already use, so moving to it only means adding an argument and dropping the second call.

Inside, each new overload calls the existing public methods and does not talk to the provider itself. I considered opening one provider and asking it both questions, which would save an instance. But the class summary says that every call opens and disposes its own provider, and whether one provider instance can safely serve two reads in a row would still have to be checked. Composing the public methods does exactly what a careful caller does now, so the risk is low.

Order matters in the query version. The existing Get starts by validating its parameters, and the first thing it tests is whether query is null. If I retrieve the items first, a missing query is stopped there, before any count runs. If I counted first, null would go to GetCount, where the parameterless form already uses null to mean no query, and the work would be wasted before the call failed. So items come first, and totalCount is assigned only after they are back.

The relationship version also takes its items first, but for a plainer reason: it keeps the sequence the selection control already uses. I add no validation of my own there. The overload hands query, loadSpan and relationshipId to the existing method as given, and then query and relationshipId to the existing count. Whatever those methods accept or refuse today, they accept or refuse through the new overload, so moving a caller across should not bring new exceptions.

The two reads are not one atomic operation. If an item is added between them, the total can be one higher than the list suggests. Two separate calls carry the same gap today, so this is no worse, but a single call could look like a stronger promise than it is. I say so in the documentation of the full query overload, and the class summary states that these overloads make two calls, each with its own provider.

I also want to be careful about what the total means. When a query limits how many items come back, the control's use of a total row count suggests that the count ignores that limit. That is probably so, but it is decided below this class and should be checked for GetCollectionCount too, which GetCount relies on. The parameter documentation therefore defines totalCount as what the matching count method returns for the same arguments, which holds either way.

I leave the retrieval that takes only a load span alone. With no query there are no filters to repeat, and nothing suggests that a caller receives only part of the result, so a total would add little. Group members and container items have no count method that I can pair them with, so extending the idea there would mean asking the provider for something new, which is outside this need.

Overload resolution stays safe. The new three-argument Get differs from the existing one in its last parameter, an out int against a bool, and the out keyword is required at the call site, so no present call can bind to it by accident. The four-argument forms have no rival with the same count. Callers such as the delete dialog and the import service, which pass a query and a load span, keep resolving to the two-argument method.

Tests should pin the pairing and not just the numbers. With a query that matches both ordinary and pending items, the total should equal GetCount with the same flag, for true and for false, and the short form should agree with false. A null query should fail with ArgumentNullException for query. For the relationship search, the existing join tests already look for Router-01 and expect a count of 1, so the new overload should report 1 there, and its items should match those from the call without a total.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// static facade over the configuration item collection provider; every call opens and disposes
-	/// its own provider, and the shorter overloads only fill in defaults
+	/// its own provider, and the shorter overloads only fill in defaults; an overload with a
+	/// totalCount parameter makes two such calls, one for the items and one for their total, and
+	/// hands the same criteria to both
 	/// </summary>
 	public class ConfigurationItemCollectionService : ServiceBase
 	{
@@ -43,6 +45,19 @@
 			return Get(query, loadSpan, false);
 		}
 
+		/// <summary>
+		/// Retrieves the items selected by the query together with the total for that query. Items
+		/// pending deletion are left out of both.
+		/// </summary>
+		/// <param name="query">An <see cref="EntityQuery"/> whose filters will be applied to the items and to the total.</param>
+		/// <param name="loadSpan">The <see cref="ConfigurationItemLoadSpan"/> used when loading the collection.</param>
+		/// <param name="totalCount">Receives what <see cref="GetCount(EntityQuery)"/> returns for the same query.</param>
+		/// <returns>The <see cref="ConfigurationItemCollection"/>.</returns>
+		public static ConfigurationItemCollection Get(EntityQuery query, ConfigurationItemLoadSpan loadSpan, out int totalCount)
+		{
+			return Get(query, loadSpan, false, out totalCount);
+		}
+
 		public static ConfigurationItemCollection Get(EntityQuery query, ConfigurationItemLoadSpan loadSpan, bool includePendingDeletion)
 		{
 			// validate input parameters
@@ -60,6 +75,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves the items selected by the query together with the total for that query.
+		/// </summary>
+		/// <remarks>
+		/// The items and the total are read one after the other, so an item added or removed in
+		/// between can show up in only one of them.
+		/// </remarks>
+		/// <param name="query">An <see cref="EntityQuery"/> whose filters will be applied to the items and to the total.</param>
+		/// <param name="loadSpan">The <see cref="ConfigurationItemLoadSpan"/> used when loading the collection.</param>
+		/// <param name="includePendingDeletion">Whether items pending deletion belong to the items and to the total.</param>
+		/// <param name="totalCount">Receives what <see cref="GetCount(EntityQuery, bool)"/> returns for the same query and flag.</param>
+		/// <returns>The <see cref="ConfigurationItemCollection"/>.</returns>
+		public static ConfigurationItemCollection Get(EntityQuery query, ConfigurationItemLoadSpan loadSpan, bool includePendingDeletion, out int totalCount)
+		{
+			// the items come first: that call validates the input parameters, so a missing query
+			// or load span is reported before anything is counted
+			ConfigurationItemCollection items = Get(query, loadSpan, includePendingDeletion);
+
+			// same query and same flag, so the total describes the items above
+			totalCount = GetCount(query, includePendingDeletion);
+
+			return items;
+		}
+
 		public static int GetCount()
 		{
 			// both defaults at once: no query, and items pending deletion excluded
@@ -76,6 +115,13 @@
 			return GetCount(query, false);
 		}
 
+		/// <summary>
+		/// Counts the items for a query. This is also the total reported by the Get overloads that
+		/// have a totalCount parameter.
+		/// </summary>
+		/// <param name="query">An <see cref="EntityQuery"/> whose filters will be applied to the count, or null for no query.</param>
+		/// <param name="includePendingDeletion">Whether items pending deletion are counted.</param>
+		/// <returns>The number of items.</returns>
 		public static int GetCount(EntityQuery query, bool includePendingDeletion)
 		{
 			// instantiate provider as caller instance specific requires connection/transaction marshalling
@@ -89,6 +135,8 @@
 
 		/// <summary>
 		/// Retrieves a <see cref="ConfigurationItemCollection"/> based on the provided ConfigurationItemRelationship id.
+		/// A caller that also needs the total for the same query and id can use the overload with a
+		/// totalCount parameter.
 		/// </summary>
 		/// <param name="query">An <see cref="EntityQuery"/> whose filters will be applied to the collection retrieval operation.</param>
 		/// <param name="loadSpan">The <see cref="ConfigurationItemLoadSpan"/> used when loading the collection.</param>
@@ -104,6 +152,33 @@
 			}
 		}
 	
+		/// <summary>
+		/// Retrieves a <see cref="ConfigurationItemCollection"/> based on the provided ConfigurationItemRelationship id,
+		/// together with the total for the same query and id.
+		/// </summary>
+		/// <param name="query">An <see cref="EntityQuery"/> whose filters will be applied to the items and to the total.</param>
+		/// <param name="loadSpan">The <see cref="ConfigurationItemLoadSpan"/> used when loading the collection.</param>
+		/// <param name="relationshipId">The ConfigurationItemRelationship Id to enforce for the items and for the total.</param>
+		/// <param name="totalCount">Receives what <see cref="GetCountByTypesAssociatedRelationships"/> returns for the same query and id.</param>
+		/// <returns>The <see cref="ConfigurationItemCollection"/>.</returns>
+		public static ConfigurationItemCollection GetByTypesAssociatedRelationships(EntityQuery query, ConfigurationItemLoadSpan loadSpan, int relationshipId, out int totalCount)
+		{
+			// nothing is checked here; the arguments are passed on as given
+			ConfigurationItemCollection items = GetByTypesAssociatedRelationships(query, loadSpan, relationshipId);
+
+			// same query and same relationship, so the total describes the items above
+			totalCount = GetCountByTypesAssociatedRelationships(query, relationshipId);
+
+			return items;
+		}
+
+		/// <summary>
+		/// Counts the items for a query and a ConfigurationItemRelationship id. This is also the total
+		/// reported by the GetByTypesAssociatedRelationships overload that has a totalCount parameter.
+		/// </summary>
+		/// <param name="query">An <see cref="EntityQuery"/> whose filters will be applied to the count.</param>
+		/// <param name="relationshipId">The ConfigurationItemRelationship Id to enforce when counting.</param>
+		/// <returns>The number of items.</returns>
 		public static int GetCountByTypesAssociatedRelationships(EntityQuery query, int relationshipId)
 		{
 			// instantiate provider as caller instance specific requires connection/transaction marshalling
